A tower configuration for map objects can place only one tower per entry, at an offset from the nav grid's center. Map authors who want a layout balanced around the center must add a second object and negate the offset by hand, and the two drift apart when one is moved. Let a tower configuration opt in to being mirrored: one stored offset then yields two unsellable towers on opposite sides of the center, and the collision footprint covers both. An offset of zero should still give a single tower. Existing configurations and the stored text stay as they are.

The stored text is an offset from the grid center, and both getShape and configure turn it into exactly one world point by adding the center to the parsed vector. getShape collects the cells for gridArea_ around that point, and configure makes one buildUnsellableTower call there. Nothing in the constructor can ask for more than that, so a symmetric pair takes two separate map objects whose texts must be kept as exact negatives of each other.

Because the text is already relative to the center, the opposite position needs no new data: it is the center minus the same offset. That makes mirroring a property of the configuration, not of the text. I could have put a second vector or a marker into the build data, but saved maps depend on that format, and every reader of it would have to learn the extra part. A constructor option leaves the text alone and keeps the choice next to the tower type and the footprint.

The two-argument constructor stays and passes false to a new three-argument one. MapObjectType creates its towers with one or two arguments, for instance the trap and shock towers with ONE_BY_ONE, and all of those calls keep compiling and stay unmirrored. I prefer the overload to a default parameter because the class already offers its default footprint through a chained constructor.

The important thing is that getShape and configure agree. If only configure knew about the twin, the shape would claim too little ground and another object could probably be put where the second tower is going to stand. So I put the calculation in one private method, getBuildPoints, which takes the text and the center and returns one or two points. Both callers loop over its result, which also removes the duplicated parse and addition. I pass the center rather than the grid since that is all the method needs.

Take a center of (10,10) and the text "(2,-2)". Today getShape gathers cells around (12,8) and configure builds one tower at (12,8). Unmirrored, the new lines give a list holding only (12,8), so the result is the same. Mirrored, the list is (12,8) followed by (8,12): the footprint takes in the cells around both points and two towers are built, the stored position first.

With the text "(0,0)" both points would be (10,10), and a mirrored configuration would try to build a tower on top of itself. getBuildPoints therefore adds the twin only when the offset is not zero, which leaves one tower at the center. A small non-zero offset can still make the two footprints overlap, particularly with a two-by-two area. I leave that to whoever picks the offset, since silently dropping the second tower there would be harder to understand than a visibly bad position; how TowerMgr reacts to the overlapping build still has to be checked.

In getShape I give each point its own cell list and append it to the combined one. getCellsInArea takes the list by ref, and I do not want the result to depend on whether it clears or replaces what it receives. The later loop that shrinks and collects the cell shapes then works on the combined list without change. Reading a position back should also be harmless: if the twin's area is the one that gets turned into text, the offset comes out negated, and a negated offset describes the same pair. Whether the editor's preview should show the second tower as well is a separate question that I would check with map authors.

A test should pin down the points handed to TowerMgr: one call at (12,8) for an unmirrored configuration, calls at (12,8) and then (8,12) for a mirrored one, and a single call at (10,10) for a mirrored zero offset. It should also check that the mirrored shape covers cells on both sides of the center and that the unmirrored shape covers only the stored side. The comments on the file and on getShape speak of a single build point, so they need to mention the mirrored case too.

@@ -3,7 +3,8 @@
  * nav grid's center. getShape and configure both parse that text and add the grid center to get a
  * world build point. getShape turns the cells around that point into one collision shape, and
  * configure asks the TowerMgr to build an unsellable tower there. getConfigData does the reverse:
- * it turns a built object's cell area back into the same offset text.
+ * it turns a built object's cell area back into the same offset text. A mirrored configuration also
+ * places a second tower at the opposite offset, using the same text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,24 +25,37 @@
 		}
 
 		public MapObjectConfigurationTower( TowerType type, NavGridCellObjectAreaType gridArea ) : 
+			this( type, gridArea, false )
+		{
+		}
+
+		/// <summary>
+		/// When mirrored is set, a second tower stands on the opposite side of the grid center.
+		/// </summary>
+		public MapObjectConfigurationTower( TowerType type, NavGridCellObjectAreaType gridArea, bool mirrored ) : 
 			base( MapObjectConfigurationType.SINGLE )
 		{
 			type_ = type;
 			gridArea_ = gridArea;
+			mirrored_ = mirrored;
 		}
 
 		/// <summary>
 		/// Builds the footprint from the grid cells that the given area type covers at the build
-		/// point, not from the tower graphic.
+		/// point, or at both points when mirrored, not from the tower graphic.
 		/// </summary>
 		public override CollisionShape getShape( string buildData, NavGrid gridRef )
 		{
 			Vector2 center = gridRef.getCenter();
-			Vector2 delta = Vector2Util.FromString( buildData );
-			Vector2 buildPoint = delta + center;
+			List<Vector2> buildPoints = getBuildPoints( buildData, center );
 
 			List<NavGridCell> cells = new List<NavGridCell>();
-			gridRef.getCellsInArea( buildPoint, gridArea_, ref cells );
+			for( int i = 0; i < buildPoints.Count; ++i )
+			{
+				List<NavGridCell> pointCells = new List<NavGridCell>();
+				gridRef.getCellsInArea( buildPoints[ i ], gridArea_, ref pointCells );
+				cells.AddRange( pointCells );
+			}
 
 			List<CollisionShape> cellShapes = new List<CollisionShape>();
 			int numCells = cells.Count;
@@ -63,13 +77,15 @@
 		public override void configure( MapObject mapObject, string buildData, StatMgr statMgrRef )
 		{
 			Vector2 center = mapObject.gridRef_.getCenter();
-			Vector2 delta = Vector2Util.FromString( buildData );
-			Vector2 buildPoint = delta + center;
+			List<Vector2> buildPoints = getBuildPoints( buildData, center );
 
 			TowerMgr towerMgr = GameMgr.Instance.getTowerMgr();
 			// The tower is placed at the center plus the offset; for example, center (10,10) and
-			// data "(2,-2)" build at (12,8).
-			towerMgr.buildUnsellableTower( buildPoint, type_ );
+			// data "(2,-2)" build at (12,8), and when mirrored also at (8,12).
+			for( int i = 0; i < buildPoints.Count; ++i )
+			{
+				towerMgr.buildUnsellableTower( buildPoints[ i ], type_ );
+			}
 		}
 
 		/// <summary>
@@ -120,7 +136,26 @@
 			return graphic;
 		}
 
+		/// <summary>
+		/// Returns the world point of the tower, followed by that of its twin when mirrored.
+		/// </summary>
+		private List<Vector2> getBuildPoints( string buildData, Vector2 center )
+		{
+			Vector2 delta = Vector2Util.FromString( buildData );
+
+			List<Vector2> buildPoints = new List<Vector2>();
+			buildPoints.Add( delta + center );
+			// With no offset the twin would land on the tower itself.
+			if( mirrored_ && delta != Vector2.zero )
+			{
+				buildPoints.Add( center - delta );
+			}
+
+			return buildPoints;
+		}
+
 		private TowerType type_;
 		private NavGridCellObjectAreaType gridArea_;
+		private bool mirrored_;
 	}
 }
